The server settings accept any port number and any broadcast interval, so a configuration with a port above the TCP range or a zero or negative broadcast interval loads silently. It only fails later, when the listener starts or the broadcast timer is set up, far from the value that caused it. Out-of-range values for these two settings should be refused as soon as they are assigned, naming the setting.

The settings class is a bag of plain properties, and the header comment says so: no property checks or changes its value. For most options that is harmless. Two of them, though, feed things that have hard limits. ServerPort ends up in the listening endpoint, and its doc comment admits that any int is accepted, including values outside the valid TCP port range. BroadcastInterval is assigned straight to broadcastTimer.Interval, and its comment says nothing rejects zero or negative intervals. That timer is probably a Windows Forms timer, which rejects intervals below 1.

The result is that a value like ServerPort = 70000 or BroadcastInterval = 0 gets through loading without complaint. The failure shows up later. For the port, it appears as an "Error listening on ip:70000" message box around listener creation. For the interval, it is an exception when the timer is configured. In both cases the setter was the last point where the bad value and the name of the setting were together.

I could check these values in the code that loads the configuration. But there may be more than one loader, and tests set properties directly, so the setter is the one place every path passes through. I could also clamp the values, for example turning 0 into 1 or 70000 into 65535. That would quietly run the server on a port or rhythm nobody asked for, and the class's whole stance is that readers see what was assigned. Throwing ArgumentOutOfRangeException keeps that promise for valid values and makes invalid ones loud. The check runs before the assignment, so a rejected set leaves the earlier value in place. The port bounds come from IPEndPoint.MinPort and IPEndPoint.MaxPort rather than literals. That brings in System.Net along with System for the exception type.

The lower port bound is IPEndPoint.MinPort, which is 0, and port 0 stays allowed. The field starts at 0 anyway, and the tests build a client from settings.ServerPort without assigning it, so rejecting 0 would be a needless break. The interval's lower bound is 1, and its field initializer of 1000 is untouched. Under the new lines, ServerPort = 65535 and BroadcastInterval = 1 are stored as before. ServerPort = 65536 throws and the port stays at its previous value. BroadcastInterval = -5 throws and the interval keeps reading 1000. The two doc comments that describe the lack of checks become false, so they change, and so does the header's claim that no property checks its value. Tests should pin exactly those boundaries: 0 and 65535 accepted for the port, -1 and 65536 rejected; 1 accepted for the interval, 0 rejected; and the old value kept after each rejected set.

Every other property, GetClientSettings and all defaults stay as they are. The title, message and timeout the tests assign still flow into the client settings unchanged.

@@ -1,11 +1,15 @@
 /*
- * Holds the server's configuration in private fields behind plain get/set properties. The options
- * cover the listening address, duplicate-login handling, logging and MySQL connection settings. No
- * property checks or changes its value, so whatever a loader assigns is exactly what later readers
- * see. GetClientSettings is the only method with logic. It copies the duplicate-login title,
+ * Holds the server's configuration in private fields behind get/set properties. The options
+ * cover the listening address, duplicate-login handling, logging and MySQL connection settings.
+ * ServerPort and BroadcastInterval throw ArgumentOutOfRangeException for values the listener or
+ * the broadcast timer cannot use; every other property stores what it is given unchanged, so
+ * whatever a loader assigns there is exactly what later readers see. GetClientSettings is the
+ * only method with logic. It copies the duplicate-login title,
  * message and timeout into a new ClientSetttings, so it should be called after those properties
  * are filled in.
  */
+using System;
+using System.Net;
 using DuplicateLoginManager.Shared;
 
 
@@ -108,8 +112,9 @@
 
 		#region prop ServerPort[int]
 		/// <summary>
-		/// Any int is accepted, including values outside the valid TCP port range, and the port
-		/// starts at 0.
+		/// Starts at 0. Values outside IPEndPoint.MinPort to IPEndPoint.MaxPort throw an
+		/// ArgumentOutOfRangeException and the previous port is kept, so a bad port fails when
+		/// it is assigned rather than when the listener is created.
 		/// </summary>
 		public int ServerPort
 		{
@@ -119,6 +124,11 @@
 			}
 			set
 			{
+				if (value < IPEndPoint.MinPort || value > IPEndPoint.MaxPort)
+				{
+					throw new ArgumentOutOfRangeException("ServerPort", value,
+						"The server port must be between " + IPEndPoint.MinPort + " and " + IPEndPoint.MaxPort + ".");
+				}
 				this.serverPort = value;
 			}
 		}
@@ -126,7 +136,8 @@
 
 		#region prop BroadcastInterval[int]
 		/// <summary>
-		/// Stored as given, with no check that rejects zero or negative intervals.
+		/// Must be at least 1 millisecond; zero or negative intervals throw an
+		/// ArgumentOutOfRangeException and the previous interval is kept.
 		/// </summary>
 		public int BroadcastInterval
 		{
@@ -136,6 +147,11 @@
 			}
 			set
 			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("BroadcastInterval", value,
+						"The broadcast interval must be at least 1 millisecond.");
+				}
 				this.broadcastInterval = value;
 			}
 		}
